Touch input depends on scene setup, and when that setup is wrong it fails badly. With no main camera, the 3D ray throws a bare NullReferenceException that breaks off the frame's input handling, and a camera that appears after the first UpdateTouch call is never picked up. A GUI_TextureTouch array that was never assigned throws as well, and an empty slot in it goes unmentioned.

Setup mistakes should be reported once, naming the object and the remedy, while the rest of touch handling keeps working. An unassigned array should simply mean no GUI textures, and a late camera should be used.

UpdateTouch relies on two things that come from the scene and not from code: a camera that Camera.main can find, and the GUI_TextureTouch array. At present neither is checked where it is used. The camera is fetched once, during the setup on the first call, and whatever comes back is stored in _mainCam, including null. The array is asked for its Length directly, both on mouse down in the editor and at the end of a touch on a device.

The camera case is the worse one. OnTouch3DBeginRay goes straight to _mainCam.ScreenPointToRay, so with no camera tagged MainCamera it throws a NullReferenceException. That exception says nothing about cameras or tags, and it leaves UpdateTouch altogether, so everything due later in that frame is lost. The classes that derive from TouchManagerLogic call UpdateTouch themselves, so whatever they do after it in the same method is probably lost too.

The single lookup also makes the failure permanent. If the camera is created or enabled after the first UpdateTouch call, _mainCam stays null and every later ray throws, even though the scene is fine by then. This matters in this program, because at least one scene builds its MainCamera camera in code, and the order of creation then decides whether rays ever work. A cached camera that is destroyed later ends the same way, since nothing looks for its replacement.

The array fails for a different reason. The inspector gives a public array an empty value, so a component placed in a scene by hand has Length 0 and works. A component added from code has no such value, and the field is null. Take a click at (200, 300) in the editor with a null array: Mouse2D becomes (200, 300), OnTouchBegin goes out, and then GUI_TextureTouch.Length throws. The ray that DO_RayCasting asks for is never cast, and the key handling that follows is skipped for that frame. With the new check the same click sends OnTouchBegin, passes over the GUI test, casts the ray if wanted and carries on to the keys.

On a device the null array bites at the end of a touch. The distances are zeroed and the direction is set to NONE, and then the Length check throws, so any other touch still waiting in that frame probably goes unhandled. An unassigned array and an empty one mean the same thing to whoever set up the component, namely that there is no GUI to test, so I treat them alike and say nothing about either. HasGuiTextures answers that question for both paths, so the editor and the device cannot drift apart on it.

An empty slot is another matter, because somebody made room for a texture and did not fill it. Nothing in the first-call setup looks at the array, so the only symptom is a button that never responds. I want a warning there, not an error, since the other slots still work. It is one message listing every empty index, so an array of size 4 with elements 1 and 3 empty gives "has no texture in element 1, 3 (size 4)". The indices count from zero, which matches the Element labels in the inspector.

For the camera I check at the moment a ray is needed and not in the setup. In the editor the ray is cast only when DO_RayCasting is set, so a swipe-only scene without a main camera is legitimate there and should not be greeted with an error. HasRayCamera looks for Camera.main again when _mainCam is null, accepts it if it is found, and otherwise logs an error and returns false. Unity's own null comparison also counts a destroyed object as null, so the replaced camera is covered by the same test.

I considered wrapping the ray in a try/catch and logging the exception. That would keep the frame alive, but it would also swallow faults that have nothing to do with a missing camera, and the message would still have to be guessed from the exception. Disabling the component on a bad setup is no better, because swipes need no camera at all and would be lost for nothing.

Without a camera I do not send OnTouch3DBegin. It does not go out today either, since the exception comes before the SendMessage, and a made-up RaycastHit would look to a receiver exactly like a ray that hit nothing. With a camera present the new check falls through and the cast and the message happen as before, including the message on a miss.

The error must not repeat on every click. missingCameraReported holds it back after the first time and is cleared as soon as a ray finds a camera. Take three clicks with DO_RayCasting on, where the camera appears after the second. Today, if UpdateTouch has already run once without it, all three throw. Under the new lines the first logs one error, the second is quiet, and the third finds the camera, casts and sends the hit. If that camera is destroyed later and none replaces it, the next ray logs the error again, which is right because it is a new fault.

Both messages start with the concrete type and the object's name and pass the component as context, because several classes share this base and a message naming only the base would not say which object to open. _mainCam stays protected and keeps its meaning, so a derived class that assigns its own camera after the first UpdateTouch call is still respected: from then on the lookup runs only when the field is null. The repeated Camera.main call costs something only while the camera is missing.

A test should pin down four things. A null GUI_TextureTouch gets through a mouse down and a touch end without an exception. A missing camera gives exactly one error over several rays, with no OnTouch3DBegin. A camera added after the first UpdateTouch call gets its ray on the next begin. An array with gaps gives one warning with the right indices, while a full, empty or null array gives none. The comments at the top and on GUI_TextureTouch also have to tell the new story.

@@ -1,8 +1,10 @@
 /*
  * Turns editor mouse and keyboard input, or device touches, into swipe directions and reports them
  * by SendMessage to components on the same GameObject. UpdateTouch must be called every frame by
- * another component; its first call sets the minimum swipe distance from the screen width and
- * caches the main camera. In the editor, W, A, S and D set the direction that the next mouse
+ * another component; its first call sets the minimum swipe distance from the screen width,
+ * caches the main camera and warns about empty GUI texture slots. A missing camera is looked up
+ * again before each ray and reported once.
+ * In the editor, W, A, S and D set the direction that the next mouse
  * release reports; on a device the direction is chosen while a touch moves, from whichever axis
  * has moved farther past the threshold. GUITexture hit tests and a camera raycast add GUI and 3D
  * touch messages.
@@ -13,7 +15,8 @@
 	
 	Ray ray;
 	/// <summary>
-	/// Hit-tested on touch end on a device and on mouse down in the editor.
+	/// Hit-tested on touch end on a device and on mouse down in the editor. May stay unassigned,
+	/// which means that there is no GUI to test.
 	/// </summary>
 	public  GUITexture[] GUI_TextureTouch;
 	private RaycastHit raycastHitInfo = new RaycastHit();
@@ -63,6 +66,10 @@
     /// Limits the device path to one ray per touch sequence until a touch ends.
     /// </summary>
     private bool touch3D_started;
+    /// <summary>
+    /// Keeps the missing camera error to one message until a camera has been found again.
+    /// </summary>
+    private bool missingCameraReported;
 
     public void OnGUITouch()
     {
@@ -79,6 +86,7 @@
             minSwipeDist = Screen.width / 18;
             minSwipeDist = Mathf.RoundToInt(minSwipeDist);
             _mainCam = Camera.main;
+            WarnAboutEmptyGuiSlots();
         }
 
         if (IsGuiTouch) IsGuiTouch = false;
@@ -90,7 +98,7 @@
                 Mouse2D = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
                 SendMessage("OnTouchBegin", Mouse2D, SendMessageOptions.DontRequireReceiver);
 
-                if (GUI_TextureTouch.Length > 0) CheckGUIMouseDown(Input.mousePosition, GUI_TextureTouch);
+                if (HasGuiTextures()) CheckGUIMouseDown(Input.mousePosition, GUI_TextureTouch);
                 if (DO_RayCasting) OnTouch3DBeginRay();
             }
             // Because of the else-if chain only one key counts per frame; Q sends a jump message
@@ -218,7 +226,7 @@
                         _currentSwipeDistHor=0f;
                         _currentSwipeDistVer = 0f;
                         curSwipDirection = TOUCH_DIR.NONE;
-                        if (GUI_TextureTouch.Length > 0) CheckGUI(Input.GetTouch(i).phase, Input.GetTouch(i).position, GUI_TextureTouch);
+                        if (HasGuiTextures()) CheckGUI(Input.GetTouch(i).phase, Input.GetTouch(i).position, GUI_TextureTouch);
                     }
 
                 }
@@ -279,9 +287,67 @@
             }
         }
     }
+    /// <summary>
+    /// False for an unassigned array as well as for an empty one.
+    /// </summary>
+    private bool HasGuiTextures()
+    {
+        return GUI_TextureTouch != null && GUI_TextureTouch.Length > 0;
+    }
+
+    /// <summary>
+    /// Lists the empty slots of GUI_TextureTouch in one warning. The hit tests skip such a slot, so
+    /// without the warning its button would just never respond.
+    /// </summary>
+    private void WarnAboutEmptyGuiSlots()
+    {
+        if (!HasGuiTextures()) return;
+
+        string emptySlots = null;
+        for (int i = 0; i < GUI_TextureTouch.Length; i++)
+        {
+            if (GUI_TextureTouch[i] == null)
+            {
+                emptySlots = emptySlots == null ? i.ToString() : emptySlots + ", " + i;
+            }
+        }
+
+        if (emptySlots != null)
+        {
+            Debug.LogWarning(GetType().Name + " on '" + name + "': GUI_TextureTouch has no texture in element "
+                + emptySlots + " (size " + GUI_TextureTouch.Length + "). Assign a GUITexture there or shrink the array.", this);
+        }
+    }
+
+    /// <summary>
+    /// Looks for the main camera again if it was missing or has been destroyed, and reports an error
+    /// if there still is none.
+    /// </summary>
+    private bool HasRayCamera()
+    {
+        if (_mainCam == null) _mainCam = Camera.main;
+
+        if (_mainCam != null)
+        {
+            missingCameraReported = false;
+            return true;
+        }
+
+        if (!missingCameraReported)
+        {
+            missingCameraReported = true;
+            Debug.LogError(GetType().Name + " on '" + name + "': no enabled camera is tagged MainCamera, "
+                + "so OnTouch3DBegin is not sent. Tag the scene's camera MainCamera.", this);
+        }
+        return false;
+    }
+
     // -- ray cast to knwo what 3d object got hit by the mouse
     private void OnTouch3DBeginRay()
     {
+        // Without a camera there is no ray, and an empty hit would look like a miss.
+        if (!HasRayCamera()) return;
+
         // The RaycastHit is sent whether or not the cast hit anything; on a miss its collider is
         // null.
         ray = _mainCam.ScreenPointToRay(Input.mousePosition);
